A full-screen menu can only be picked from quickly by tapping a row; a user at a keyboard has to move to the entry first. Let the digits 1 to 9, on the top row or the number pad, pick the first nine entries directly when the key is pressed and released. Show each digit in the row's middle column, which is blank today, so that nobody has to count. Those digits then no longer search the list by text. Digits without a matching entry, tapping, the L key and the returned values keep working as they do now.

The menu has one quick way to choose. When the form loads it subscribes to ItemActivate and sets Activation to OneClick, so a single tap on a row raises the event, and the handler passes SelectItem to HandleClick. Nothing in that setup listens for a key. A user with a keyboard has to walk the list to the wanted row and then activate it, which is slow for a screen whose whole purpose is one choice.

The rows already have room for a hint. Both UpdateItems methods split the text at the first '|', put the front part in the first column, add an empty string as the second, and put the rest in the third. The middle column carries nothing at all, so it is the natural home for the digit that picks the row. Neither the entry's name nor the text after the bar has to change.

I consider using the text after the bar as the shortcut instead, since the comment there uses "Open|F1" as its example. That text is free-form, though: one existing use passes "One|first" and "Two|second", which name no key. Guessing which strings are keys would make behaviour depend on wording, and function keys may well have a meaning in FormBase. Position is simpler, works for every menu, and needs nothing from the callers.

I also decide against putting the digit in front of the entry's name. It would be a little easier to see, but anything that looks at the first column's text would then find "1 Open" where it finds "Open" today. The second column is the less intrusive place. Its width is set by ListViewMenu, probably wide enough for one character, and that is the thing to look at on a real screen before this goes out.

Keys are best heard on the list itself, through its KeyDown and KeyUp events, subscribed next to ItemActivate. The list is the control that takes the input here, and the form's own key handling stays untouched. If FormBase previews keys it would see a digit before the list does; it probably cares only about particular keys such as L, but that still has to be checked.

The choice falls on release, not on press. A key held down repeats, and if the first press closed the dialog, the repeats would land on whatever opens next. That matters in this program, because the transfer flow has a "Transfer From" menu and a "Transfer To" menu, and a slow finger on 1 could answer both. Waiting for KeyUp means the key is already up when the dialog closes.

Release alone is not enough either. If a digit goes down on an earlier screen and that screen opens the menu, the menu may receive only the KeyUp. So KeyDown remembers the digit in _pressedDigit, and KeyUp acts only when it matches. One limit remains: a digit held across the opening long enough to repeat into the menu counts as pressed there, and letting go then picks. I accept that, since the event arguments do not tell a repeat from a fresh press.

Two overlapping digits need a defined answer. If 2 goes down and then 3 before 2 is let go, the remembered key becomes 3. Releasing 2 does nothing and leaves the memory alone, and releasing 3 picks the third row. The last key pressed wins, which is what someone correcting a slip expects.

A list view also uses typed characters to search for an item by its text. Left alone, a digit would both move the focus by that search and pick by position, so KeyDown sets SuppressKeyPress for the digits it takes. This is a visible change for a menu whose entries begin with digits: 1 now means the first row, not the next entry starting with "1". Digits with no row behind them are not taken, so they still reach the list as before.

To pick, the release handler selects and focuses the row and then goes through HandleClick with SelectItem, the same call a tap makes. A click stores the focused item in Result, so setting the focus first is what makes the digit's row the answer. Whatever HandleClick does around a tap also applies to a digit, and there is no second way of closing the form to keep in step.

Take the menu built from "One|first", "Two|second" and "Three". Today its rows hold "One", "" and "first"; then "Two", "" and "second"; then "Three" and two empty strings. With the new lines the middle values are "1", "2" and "3" and the others stay the same. Pressing and releasing 2 gives row 1, since D2 minus D1 is 1, so the second item is focused and its index, 1, is what the string version of Execute reports, as for a tap.

In the same menu, 4 gives row 3, which is not below the item count of 3, so GetDigitRow returns -1 and the menu stays open. NumPad2 maps to row 1 just as D2 does. The digit 0 falls outside both ranges, and a tenth entry gets an empty middle column, so no row promises a key that does not work. Presses with Shift, Ctrl or Alt are ignored, because those combinations may mean something elsewhere.

Since both UpdateItems methods would need the same label, I move the row building into one CreateItem method and let each loop call it. It takes the row number from the current item count, so label and key agree as long as rows stay in the order they are added. The action version still sets Tag on the item it gets back, because the chosen MenuAction is read from there. The comment at the top also has to change, as it says the second column is empty and mentions only the click.

Tests should pin down that pressing and releasing 2 returns 1 for a string menu and the second action for an action menu, from both the top row and the number pad. They should also check that a release without a press does nothing, that a press alone leaves the menu open, that 4 in a three-entry menu does nothing, and that ten entries show "9" in the ninth row and nothing in the tenth. Tapping a row and cancelling with L should keep their present checks.

@@ -2,8 +2,9 @@
  * Shows a full-screen, borderless modal menu and reports which entry the user picked. A static
  * Execute call builds the form and fills the list from either plain strings or an IMenuActions
  * source. It then runs the form with ShowDialog and reads Result once the dialog has closed. Each
- * entry's text is split at its first '|' into a first and a third column, with the second column
- * left empty. A single click stores the focused item in Result and closes the form, while the L
+ * entry's text is split at its first '|' into a first and a third column. The second column shows
+ * the digit that picks the entry, and is empty after the ninth entry. A single click, or pressing
+ * and releasing that digit, stores the focused item in Result and closes the form, while the L
  * key clears Result and closes, which Execute reports as -1 or MenuAction.Quit.
  */
 using System;
@@ -19,6 +20,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListViewMenu listViewMenu1;
         private System.Windows.Forms.Label label2;
+
+        /// <summary>
+        /// Number of rows, counted from the top, that can be picked with the digits 1 to 9.
+        /// </summary>
+        private const int DigitRowCount = 9;
+
+        /// <summary>
+        /// The digit key that went down in this menu and has not been released yet, or Keys.None.
+        /// </summary>
+        private Keys _pressedDigit = Keys.None;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -88,6 +99,10 @@
             listViewMenu1.ItemActivate += new EventHandler(OnItemSelected);
             // OneClick makes a single tap raise ItemActivate, with no double-click needed.
             listViewMenu1.Activation = ItemActivation.OneClick;
+
+            // The digits 1 to 9 pick a row by its position, as shown in the second column.
+            listViewMenu1.KeyDown += new KeyEventHandler(OnMenuKeyDown);
+            listViewMenu1.KeyUp += new KeyEventHandler(OnMenuKeyUp);
         }
 
         #region Initializations
@@ -113,6 +128,49 @@
             HandleClick(this, SelectItem);
         }
 
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || GetDigitRow(e.KeyCode) == -1)
+                return;
+
+            // The row is picked on release, so that a digit held down cannot repeat into the
+            // screen that opens after this one.
+            _pressedDigit = e.KeyCode;
+            // Without this the list would also use the digit to search for an item by its text.
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnMenuKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release without a press belongs to a key that went down on an earlier screen.
+            if (_pressedDigit == Keys.None || e.KeyCode != _pressedDigit)
+                return;
+
+            _pressedDigit = Keys.None;
+            e.Handled = true;
+
+            // SelectItem takes the focused item, so the row has to get the focus first.
+            ListViewItem item = listViewMenu1.Items[GetDigitRow(e.KeyCode)];
+            item.Selected = true;
+            item.Focused = true;
+            HandleClick(this, SelectItem);
+        }
+
+        /// <summary>
+        /// Returns the zero-based row that a digit key picks, or -1 if the key is not a digit from
+        /// 1 to 9 or the menu has no such row.
+        /// </summary>
+        private int GetDigitRow(Keys key)
+        {
+            int row = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                row = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                row = key - Keys.NumPad1;
+
+            return row < listViewMenu1.Items.Count ? row : -1;
+        }
+
         #endregion
 
         #region Dialog Handlers
@@ -152,19 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row that is to be added next to the list from an entry's text.
+        /// </summary>
+        private ListViewItem CreateItem(string s)
+        {
+            int row = listViewMenu1.Items.Count;
+            int iPos = s.IndexOf("|", StringComparison.Ordinal);
+            // For example, "Open|F1" gives "Open" in the first column and "F1" in the third,
+            // while "Exit" gives "Exit" and an empty third column.
+            ListViewItem lvi = new ListViewItem(s.Substring(0, iPos != -1 ? iPos : s.Length));
+            // The second column names the digit that picks the row, if there is one.
+            lvi.SubItems.Add(row < DigitRowCount ? (row + 1).ToString() : "");
+            lvi.SubItems.Add(iPos != -1 ? s.Substring(iPos + 1) : "");
+            return lvi;
+        }
+
         private void UpdateItems(IEnumerable<string> items)
         {
             listViewMenu1.Items.Clear();
             foreach (string s in items)
             {
-                int iPos = s.IndexOf("|", StringComparison.Ordinal);
-                // For example, "Open|F1" gives "Open" in the first column and "F1" in the third,
-                // while "Exit" gives "Exit" and an empty third column.
-                ListViewItem lvi = new ListViewItem(s.Substring(0, iPos != -1 ? iPos : s.Length));
-                lvi.SubItems.Add("");
-                lvi.SubItems.Add(iPos != -1 ? s.Substring(iPos + 1) : "");
-
-                listViewMenu1.Items.Add(lvi);
+                listViewMenu1.Items.Add(CreateItem(s));
             }
         }
 
@@ -173,11 +240,7 @@
             listViewMenu1.Items.Clear();
             foreach (MenuAction a in ma.GetMenuActions())
             {
-                string s = ma.GetMenuActionText(a);
-                int iPos = s.IndexOf("|", StringComparison.Ordinal);
-                ListViewItem lvi = new ListViewItem(s.Substring(0, iPos != -1 ? iPos : s.Length));
-                lvi.SubItems.Add("");
-                lvi.SubItems.Add(iPos != -1 ? s.Substring(iPos + 1) : "");
+                ListViewItem lvi = CreateItem(ma.GetMenuActionText(a));
                 lvi.Tag = a;
                 listViewMenu1.Items.Add(lvi);
             }
